The set-up of an item line in a modification request is spelled out in several places that must be kept in step by hand. zO fixes the number of fields as a literal, fills the slots one at a time, and has comments quoting positions. The start-up values are also written out in both constructors. Adding or removing a field, or changing a start-up value, can therefore go wrong without any warning at build time. Each of these facts should be stated once. Field order, field count and the behaviour callers see must stay exactly as they are.

What zO does today is simple, but it says the same thing several times. It runs the base zO, creates isManuallyClosed and invoicedAmount, resets the counter A to 0, allocates Q as an array of 26 slots and then makes 26 assignments, each storing one field and moving A on by one. The result is correct: all 26 slots are filled and A ends at 26.

The weakness is that the literal 26 and the number of assignments are two separate facts, and only the reader's counting connects them. The comments add more copies: one explains that the 26 matches the assignments, one says the invoiced amount is at index 20, and one says the flag is in slot 25 and leaves A at 26. The file header repeats the 26, and the summary on isManuallyClosed repeats that it comes last.

Two small slips show why this matters. Suppose someone adds a 27th assignment and forgets the literal. The first 26 stores succeed, and the last one writes to index 26 of a 26-slot array, which throws IndexOutOfRangeException at run time. Suppose instead someone deletes one assignment and leaves the literal alone. Nothing throws: A ends at 25 and Q[25] is null. That second case is worse, because the failure surfaces, if at all, wherever Q is later walked. The compiler accepts both.

The constructors have the same fault on a smaller scale. Both pass "Items Undefined", 1, 1 and 2 to fs, and the summary on the string constructor even says that it repeats the call rather than chaining. If one of those values ever changes in one constructor only, a line built from text starts out differently from an empty one, and nothing points at the mismatch.

For Q, I want the list of fields itself to be the only statement of order and count. A C# array initializer does exactly that: the array gets as many slots as there are entries, in the order they are written. With the same 26 entries in the same sequence, Q has length 26, ewn is still at index 0, invoicedAmount at 20 and isManuallyClosed at 25. Replaying the first slip, a 27th entry simply gives length 27; replaying the second, 25 entries give length 25 with no unused slot at the end.

A needs care, because it is not just a local index. It is a member reached through the sAV cast, and today it holds 26 when zO returns. Other code probably reads it as the number of usable entries in Q, so dropping the assignment would be wrong. I set it from Q.Length once the array exists, which gives 26 for today's list and follows the list from then on. The counter has served as an array index up to now, so taking an array length should suit its type.

There are alternatives close to the present shape. I could keep the counter and move the 26 into a named constant, but that only gives the number a label; it still has to agree with the assignments. I could add a check after the last assignment that A equals Q.Length, but that reports the mismatch at run time instead of ruling it out. I could collect the fields in a growable list and convert it, but that brings in a second container for something the language already does in one expression.

The intermediate state changes slightly. Now, A is zeroed first, Q is replaced by an empty array, and both advance together. Afterwards, the complete array is assigned to Q in one step and A follows. Between those steps zO only reads fields and stores them, with no calls in between, so nothing running on the same thread can notice the difference. Whatever values Q and A hold when base.zO returns, both are overwritten in either version.

The entries themselves have to be carried over literally, and this is where a careless rewrite would do damage. this.J and ((sAA)this).J are both in the list, at positions 6 and 12, and the cast may select a different member from the plain name. The same care applies to the entries for l, p and H, which also go through sAA. I keep every cast and every explicit this as it stands and do not tidy any of them away.

The initializer does not promise that every slot is non-null. If one of the listed fields is null when zO reaches the list, that null goes into Q just as it does today. What disappears is the null that comes purely from a miscount. It also means the order within zO still matters: base.zO first, then the two fields this class creates, then the list. I say so in the comment above the creation step.

For the constructors, I chain the string constructor to the default one. The sequence stays the same: the base constructor runs, fs is called with "Items Undefined", 1, 1, 2, then Iy parses the text, then the text goes into K. For an example argument of "abc", both forms call fs once and then Iy("abc"), and K is assigned "abc" last if Iy returns normally. If Iy throws, fs has already run in both cases and K has not been assigned. A shared initialisation method would work as well, but the default constructor already contains exactly the needed call and nothing more.

The comments have to change with the code, since several become false or bring the duplication back. The header should say that the default constructor holds the fs call and that the list in zO decides order and count. The summary on isManuallyClosed should refer to that list rather than name a slot. Inside the list I keep a remark that the invoiced amount stands among the base fields, because that looks like a mistake to anyone who expects the two added fields side by side, but I leave out its index. The heading above zO can become a proper summary that tells the next maintainer how to add a field.

Callers should see no difference. I know that sYz builds lines with new sYd(line) and that ItemGroupLineMod reads w() from a line; both signatures stay as they are, and neither call depends on how Q is filled. The order in Q probably decides the order in which the line is read and written, which is why I treat it as fixed and do not regroup the entries, however tempting that might be.

A test should pin the layout rather than the way it is built. After zO has run, Q should have 26 entries, A should equal Q.Length, the first entry should be ewn, the entry at index 20 the invoiced amount, and the last one the manually-closed flag. Comparing the whole sequence by reference would be stronger still, because it also catches two swapped neighbours. For the constructors, it is worth checking that a line built from text starts from the same fs values as an empty one and that K returns the text it was given. Whether these members can be reached from a test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Describes one item line within a modification request. Both constructors call fs with the same
- * arguments; the string constructor also parses the line text with Iy and keeps that text in K. zO
- * first runs the base zO, then adds a manually-closed flag and an invoiced amount, and orders 26
- * fields in Q. zE sets q to 1 before delegating to the base.
+ * Describes one item line within a modification request. The default constructor holds the only call
+ * to fs; the string constructor chains to it, parses the line text with Iy and keeps that text in K.
+ * zO first runs the base zO, then creates a manually-closed flag and an invoiced amount, and lists
+ * all fields of the line in Q. That list alone decides the order and the number of the fields. zE
+ * sets q to 1 before delegating to the base.
  */
 using System;
 namespace rqo230M
@@ -13,7 +14,7 @@
 	internal sealed class sYd : sAf
 	{
         /// <summary>
-        /// Read by A and written by M; it fills the last slot of Q.
+        /// Read by A and written by M; the list in zO gives its place in Q.
         /// </summary>
         private sXz isManuallyClosed;
         /// <summary>
@@ -22,18 +23,21 @@
         private sXb invoicedAmount;
 
 
+        /// <summary>
+        /// Sets up an empty line. The fs arguments are given here only; the string constructor
+        /// chains to this one.
+        /// </summary>
         public sYd() : base()
 		{
 			fs("Items Undefined", 1 , 1 , 2);
 		}
 
 		/// <summary>
-		/// Repeats the fs call rather than chaining to the default constructor, then parses o; the
-		/// raw text is also kept in K.
+		/// Chains to the default constructor for the fs call, then parses o; the raw text is also
+		/// kept in K.
 		/// </summary>
-		public sYd(string o)
+		public sYd(string o) : this()
         {
-            fs("Items Undefined", 1, 1, 2);
             Iy(o);
             ((sAW)this).K = o;
         }
@@ -64,50 +68,55 @@
             return ret;
         }
 
-        // ** Element Line creation
-        // ** Object ItemLineMod
+        /// <summary>
+        /// Element Line creation for the object ItemLineMod. To add a field, create it here and
+        /// enter it at its place in the list; the size of Q and the counter A follow from the list.
+        /// </summary>
         protected internal override void zO()
         {
 
             // ** Create child (Element) Elements
+            // The base runs first, then the two fields of this class; the list below reads them all.
             base.zO();
             isManuallyClosed = new sXz(null, 0, "IsManuallyClosed", "IsManuallyClosed", 0x2,0x1,0x2);
             invoicedAmount = new sXb(null, "", "InvoicedAmount", "Invoiced", 0x2,0x2,0);
 
             // ** Populate the element array
-            ((sAV)this).A = 0;
-            // 26 slots, matching the 26 assignments below; the counter A is reset to 0 first so
-            // that indices start at 0.
-            Q = new sAt[26];
+            // The order of this list is the order of the fields, and the array takes its size from
+            // the list.
+            Q = new sAt[]
+            {
+                ewn,
+                f,
+                ewm,
+                c,
+                y,
+                ewo,
+                this.J,
+                this.O,
+                ewu,
+                ewt,
+                X,
+                ((sAA)this).l,
+                ((sAA)this).J,
+                ews,
+                ewv,
+                C,
+                m,
+                W,
+                eww,
+                ewx,
+                // InvoicedAmount belongs here among the base fields, not next to isManuallyClosed.
+                invoicedAmount,
+                ((sAA)this).p,
+                ewq,
+                ((sAA)this).H,
+                ewr,
+                isManuallyClosed
+            };
 
-            Q[((sAV)this).A++] = ewn;
-            Q[((sAV)this).A++] = f;
-            Q[((sAV)this).A++] = ewm;
-            Q[((sAV)this).A++] = c;
-            Q[((sAV)this).A++] = y;
-            Q[((sAV)this).A++] = ewo;
-            Q[((sAV)this).A++] = this.J;
-            Q[((sAV)this).A++] = this.O;
-            Q[((sAV)this).A++] = ewu;
-            Q[((sAV)this).A++] = ewt;
-            Q[((sAV)this).A++] = X;
-            Q[((sAV)this).A++] = ((sAA)this).l;
-            Q[((sAV)this).A++] = ((sAA)this).J;
-            Q[((sAV)this).A++] = ews;
-            Q[((sAV)this).A++] = ewv;
-            Q[((sAV)this).A++] = C;
-            Q[((sAV)this).A++] = m;
-            Q[((sAV)this).A++] = W;
-            Q[((sAV)this).A++] = eww;
-            Q[((sAV)this).A++] = ewx;
-            // InvoicedAmount sits among the base fields, at index 20.
-            Q[((sAV)this).A++] = invoicedAmount;
-            Q[((sAV)this).A++] = ((sAA)this).p;
-            Q[((sAV)this).A++] = ewq;
-            Q[((sAV)this).A++] = ((sAA)this).H;
-            Q[((sAV)this).A++] = ewr;
-            // isManuallyClosed fills the final slot, 25, which leaves A at 26.
-            Q[((sAV)this).A++] = isManuallyClosed;
+            // The counter A ends at the number of fields listed above.
+            ((sAV)this).A = Q.Length;
         }
         /// <summary>
         /// gets the Invoiced Amount of this Line
